The receivable and payable item lists of form 2065 always come out in whatever order the rows have in the data table. Nobody preparing the return can influence that, so the items of one partner may be scattered over several 36-row sheets, which makes the lists tedious to check against a partner's statement or the journal. Let the calling code choose, for both lists, between the present table order, grouping by VAT registration number, and order by fulfilment date. Without a choice the output must stay exactly as it is now. The partner's payable list is out of scope.

Both item methods pick their rows purely by position. The inner loop raises rowIndex and then reads VatReturnDataSet.BAFReceivableItem.Rows[rowIndex], or the BAFPayableItem equivalent. The sheet and the C-number an item gets therefore depend only on where its row sits in the table. Nothing between the table and the loop lets a caller say otherwise.

That matters because a sheet holds 36 rows and the numbering restarts on each one. If the table happens to be filled in booking order, which is probably what happens but depends on the code that loads it, one partner's items can land on the first sheet and again on the third. Someone comparing the list with a partner's statement then has to search every sheet. Someone comparing it with the journal has the same trouble when the dates are mixed.

A small example shows it. Take three receivable rows in table order: SK1 dated 20 March, CZ1 dated 18 March, and SK1 dated 5 March. Today they become C0001, C0002 and C0003 in exactly that order, so the two SK1 items are separated by CZ1. With grouping by VAT registration number, C0001 is CZ1 of 18 March, C0002 is SK1 of 5 March and C0003 is SK1 of 20 March. With order by fulfilment date, the sequence is SK1 of 5 March, CZ1 of 18 March, SK1 of 20 March.

The effect is larger across sheets. The comment in the receivable loop describes 80 items, where the third sheet holds rows 72 to 79. A row at index 75 is written today as C0004 on that third sheet. If it has the lowest VAT registration number of all 80, grouping by that number moves it to C0001 on the first sheet. The number of sheets stays at three, because ordering neither drops nor creates a row.

I want the choice to be a property on the writer, with the table order as its default value. FinanceVatReturnCXAction constructs the writer with a connection and a null transaction, and that call has to keep compiling and producing the same sequence. A property leaves the constructor signature alone, and a caller that never sets it gets the first enum value, Table. FinanceVatReturnXmlWriter2165 derives from this class, so it inherits the property too. Whether it replaces these two methods with its own still has to be checked; if it does, its lists ignore the setting until it uses the same helper.

I prefer an enum to a boolean because there are two useful orders besides the present one. Grouping by partner serves the comparison with a partner's statement, and ordering by date serves the comparison with the journal. Two booleans would allow a combination that has no clear meaning. The constructor already settles form-specific values such as mFormId and mYearNum, but the order of the lists is the choice of whoever runs the return, so I do not fix it there.

I also consider reading the order from the system profile, as the partner list does for its date. That would make the order a stored setting with a new key, and it would apply to every return at once. The need is for the calling code to decide, so I keep the profile out of it. A caller can still fill the property from a setting of its own later.

Sorting the data table itself, or asking the loading code for another order, is the other route. The dataset is probably shared with other parts of the return, so changing its row sequence could have effects well outside these two lists. Copying the row references into an array and ordering that array leaves the table as it is. The rows are the same objects, so the fields written for each one are built from the same values as before.

The two tables have different row types, and I cannot assume an interface that covers both. One generic helper therefore takes the table and two selectors, one for VATRegNo and one for FulfilmentDate. The alternative is to write the same ordering twice, once per method, and the two lists could then drift apart. The helper is protected so that a derived writer with its own version of a list can call it.

Ties need a defined result. Grouping by VAT registration number uses the fulfilment date as its second key, and ordering by date uses the VAT registration number as its second key. When both keys are equal, OrderBy and ThenBy are stable, so the rows keep their table order. I compare only the Date part of the fulfilment date, because a time of day that may be stored with it should not decide the sequence of items from the same day.

The VAT registration numbers are compared with StringComparer.Ordinal. The default string comparison follows the culture of the machine, and some cultures sort certain letter pairs in their own way. The same data should give the same file on every workstation, and these numbers are codes and not words, so an ordinal comparison is the right one.

Each method builds its array once, directly after the check for an empty table and before the sheet count is worked out. An empty table therefore still returns at once. The loop then compares rowIndex with items.Length, which equals the table's Count, since the helper copies every row. In table order the helper skips both sort branches and returns the rows as the table enumerates them, so items[rowIndex] is the row that Rows[rowIndex] gives today.

One difference appears only when an order is chosen. The sort reads VATRegNo and FulfilmentDate of every row before the first sheet header is written. If one of these columns is null, the typed property probably throws, and it would then do so before any part of that list is out. I see no reason to soften this, because a list item without a partner number or a date is a data error. In table order the selectors are never called, so nothing moves there.

Tests should first pin the default: with the property untouched, a shuffled table must come out in table order for both lists. The three-row example then covers each of the two new orders, and two rows with the same number and day but different times show that ties keep their table order. A table of more than 36 rows should confirm that the ordering runs across the whole list and not within each sheet. The file's header comment also needs a sentence on the choice, because it sums up how the sheets are filled.

@@ -4,9 +4,12 @@
  * gets a header block first: sheet number, VAT numbers, period dates and the firm's short name.
  * Then each row gets a field set, keyed by the sheet prefix plus a row prefix numbered within the
  * sheet. A profile setting, read when the object is built, decides which date the partner list
- * shows.
+ * shows. Receivable and payable items keep their table order unless the caller picks another one
+ * through ItemOrder; the order applies to the whole list, before it is split into sheets.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace WelnoLix.VatReturn
@@ -32,6 +35,65 @@
         }
 
         /// <summary>
+        /// Orders in which the receivable and payable item lists can be written.
+        /// </summary>
+        public enum ListItemOrder
+        {
+            /// <summary>
+            /// The order the rows have in the data table.
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// By VAT registration number, then by fulfilment date.
+            /// </summary>
+            VATRegNo,
+
+            /// <summary>
+            /// By fulfilment date, then by VAT registration number.
+            /// </summary>
+            FulfilmentDate
+        }
+
+        /// <summary>
+        /// Order of the items on pages 07 and 08. The default is the table order. Set it before
+        /// the return is written. The partner list (M02) does not consult it.
+        /// </summary>
+        public ListItemOrder ItemOrder { get; set; }
+
+        /// <summary>
+        /// Returns all rows of the table in the order chosen by ItemOrder. The table itself is not
+        /// changed. Rows that are equal in both keys keep their table order, and the time of day
+        /// of the fulfilment date is ignored.
+        /// </summary>
+        protected TRow[] GetOrderedItems<TRow>(
+            System.Data.DataTable table,
+            Func<TRow, string> vatRegNoSelector,
+            Func<TRow, DateTime> fulfilmentDateSelector) where TRow : System.Data.DataRow
+        {
+            IEnumerable<TRow> items = table.Rows.Cast<TRow>();
+
+            // VAT numbers are codes, so they are compared ordinally. The result does not depend on
+            // the culture of the machine.
+            switch (ItemOrder)
+            {
+                case ListItemOrder.VATRegNo:
+                    items = items
+                        .OrderBy(vatRegNoSelector, StringComparer.Ordinal)
+                        .ThenBy(item => fulfilmentDateSelector(item).Date);
+                    break;
+
+                case ListItemOrder.FulfilmentDate:
+                    items = items
+                        .OrderBy(item => fulfilmentDateSelector(item).Date)
+                        .ThenBy(vatRegNoSelector, StringComparer.Ordinal);
+                    break;
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Writes nothing when there are no receivable items. The row count is rounded up to whole
         /// sheets of 36: 80 items give 80 / 36 = 2, plus one for the remainder of 8, so 3 sheets
         /// with prefixes 0K0001 to 0K0003.
@@ -39,6 +101,13 @@
         protected override void SavePrintedMatterFieldsPage07(System.Xml.XmlWriter writer)
         {
             if (VatReturnDataSet.BAFReceivableItem.Count < 1) return;
+
+            // Ordered once for the whole list, so the chosen order runs on from sheet to sheet.
+            FinanceVatReturnDataSet.BAFReceivableItemRow[] items =
+                GetOrderedItems<FinanceVatReturnDataSet.BAFReceivableItemRow>(
+                    VatReturnDataSet.BAFReceivableItem,
+                    item => item.VATRegNo,
+                    item => item.FulfilmentDate);
 
             int maxRow = 36;
             int printedMatterCount;
@@ -67,9 +136,9 @@
                 {
                     // Ends the last, partial sheet when the table runs out. With 80 items the
                     // third sheet holds rows 72 to 79 only, as C0001 to C0008.
-                    if (++rowIndex >= VatReturnDataSet.BAFReceivableItem.Count) break;
-
-                    FinanceVatReturnDataSet.BAFReceivableItemRow row = (FinanceVatReturnDataSet.BAFReceivableItemRow)VatReturnDataSet.BAFReceivableItem.Rows[rowIndex];
+                    if (++rowIndex >= items.Length) break;
+
+                    FinanceVatReturnDataSet.BAFReceivableItemRow row = items[rowIndex];
                     
                     // Row prefix restarts at C0001 on every sheet and never passes C0036.
                     string itemPrefix = string.Format("C{0:D4}", j + 1);
@@ -104,6 +173,13 @@
         protected override void SavePrintedMatterFieldsPage08(System.Xml.XmlWriter writer)
         {
             if (VatReturnDataSet.BAFPayableItem.Count < 1) return;
+
+            // Ordered once for the whole list, as on page 07.
+            FinanceVatReturnDataSet.BAFPayableItemRow[] items =
+                GetOrderedItems<FinanceVatReturnDataSet.BAFPayableItemRow>(
+                    VatReturnDataSet.BAFPayableItem,
+                    item => item.VATRegNo,
+                    item => item.FulfilmentDate);
 
             int maxRow = 36;
             int printedMatterCount;
@@ -127,9 +203,9 @@
                 int rowIndex = i * maxRow - 1;
                 for (int j = 0; j < maxRow; j++)
                 {
-                    if (++rowIndex >= VatReturnDataSet.BAFPayableItem.Count) break;
-
-                    FinanceVatReturnDataSet.BAFPayableItemRow row = (FinanceVatReturnDataSet.BAFPayableItemRow)VatReturnDataSet.BAFPayableItem.Rows[rowIndex];
+                    if (++rowIndex >= items.Length) break;
+
+                    FinanceVatReturnDataSet.BAFPayableItemRow row = items[rowIndex];
 
                     string itemPrefix = string.Format("C{0:D4}", j + 1);
                     decimal bookingAmt = ThousandValue(row.BookingAmount);
